The text-list theory in the settings tests names its six stores twice: once in the table of save and load delegates and again in six InlineData rows. A store added to the table but not to the rows is never tested, and nothing reports it. The list tests also cover only one save into an empty folder. They never check that a second save replaces the earlier items, or that saving empty or blank text clears a list. That is what clearing the panel does. The tests should take their rows from the table and cover both behaviours for every store.

Today the list tests rest on a static dictionary, TextLists. It maps a name such as "branded" or "disavow" to a tuple of an Action<string> for saving and a Func<string[]> for loading. The theory ListSavedFromTextLoadsBackOneItemALineWithoutBlankLines takes a list name. It looks up the pair and runs the same assertions against whichever store the name picks. The names reach the theory through six InlineData attributes that repeat the dictionary keys by hand.

Those two copies of the names have to stay in step, and nothing enforces it. Suppose someone adds a seventh store to the dictionary and forgets the attribute. The theory still passes, and the new store gets no save-and-load check. The only trace is the "lists are kept apart" assertion, which enumerates the dictionary and checks that the new store stays empty. A typo in an InlineData name fails loudly with a missing key. A missing row fails silently, and that is the worse direction.

I want the dictionary to be the single source of the rows. xUnit supports this through MemberData, which reads a public static member returning IEnumerable<object[]>. I can expose the dictionary keys that way, one object array per name. TextLists stays private and keeps its current shape and its current initializer. The new member only projects its keys with Select, which the file already uses through System.Linq. IEnumerable comes from System.Collections.Generic, which is already imported, so no new using is needed. I name the member through nameof so that a rename cannot break the attribute quietly.

Another approach would be to keep the InlineData rows and add a guard test that compares them with the dictionary keys. That is clumsy. It needs reflection over attributes and still leaves two lists to edit. Replacing the rows with MemberData removes the duplication instead of policing it. TextLists is a static readonly field, and the getter runs only when xUnit enumerates the data, long after the type has been initialised. Initialisation order is therefore not an issue.

The coverage stays the same. The same six names reach the same theory, so no case is dropped. Only the source of the rows changes. The assertions inside the existing theory stay as they are.

With the rows in one place, extra theories for the lists cost a single attribute each. Two behaviours of these stores have no test today. The first is what a second save does. A panel that saves its whole text each time must replace what was stored before. If a store appended to what it already had, every save from the panel would pile up duplicates, and the existing test could not tell, because it saves only once into an empty folder.

The second is clearing. A user who empties the panel saves empty text and expects an empty list back. The existing theory shows that blank lines are dropped on save: "acme\n\n  acme shoes \r\n\ncheap shoes\n" loads back as three items, and the empty lines between them vanish. It never shows the extreme case where every line is blank. It also never shows saving empty text over a list that already holds items.

For the replacement theory, I first save "acme\nacme shoes\ncheap shoes\n", which the existing test shows loads back as three items. I then save "budget shoes\n". Under replacement the load gives exactly { "budget shoes" }. Under appending it would give four items, which the assertion rejects. I keep the second input to a single plain line on purpose. That way the check depends only on replacement and not on the trimming rules, which the first theory already covers.

For the clearing theory, I save "acme\nacme shoes\n" and assert two items come back. This makes sure the later emptiness is not simply left over from a fresh folder. I then save string.Empty and expect an empty array. I save "acme\n" once more and follow it with "\n\n\n", which is nothing but line breaks. Since blank lines are dropped, that save should also load back empty. I avoid whitespace-only lines such as " " or a lone "\r" here. The existing theory shows surrounding spaces trimmed and blank lines dropped, but not whether a line of spaces is trimmed before the blank check. I don't want this test to pin down an order the stores may not promise.

Each new theory calls TestEnvironment.Start first, like the others, so every row runs in an empty folder of its own, and rows cannot see one another's files. The load method differs by store: Fetch for disavow, whitelist and blacklist, Load for the term clients. The delegates in the tuple hide that difference, so the new theories need no branch on the name. The proxy and duplicate-content stores are not in the table. They take arrays rather than text and keep their own test.

Two comments need mending. The header says the list tests drive six stores through one table. That is still true, but it should also say that the rows come from the table and that replacement and clearing are covered. The summary on TextLists should say the theory rows are drawn from its keys, so anyone adding a store knows that one entry is enough. No production type, stored format or default changes. Only the test class gains a public static member, which nothing outside the tests refers to.

@@ -4,7 +4,9 @@
  * TestEnvironment.Start first, so each one reads and writes in an empty folder of its own. The
  * last test reads only the country and user-agent data shipped with the program. The list tests
  * drive six stores through one table of save and load delegates, so the same assertions run
- * against each.
+ * against each. Their theory rows are taken from that table, so a store added to it is covered
+ * without a separate row. They check a first save, that a later save replaces the stored items,
+ * and that saving empty or blank text clears the list.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// Maps each list name to its save and load methods as method groups; the disavow,
-        /// whitelist and blacklist stores load through Fetch.
+        /// whitelist and blacklist stores load through Fetch. The list theories take one row per
+        /// key through TextListNames, so adding an entry here is enough to test a new store.
         /// </summary>
         static readonly Dictionary<string, Tuple<Action<string>, Func<string[]>>> TextLists =
             new Dictionary<string, Tuple<Action<string>, Func<string[]>>>
@@ -84,13 +87,16 @@
                 { "blacklist", Tuple.Create<Action<string>, Func<string[]>>(UrlBlacklistClient.Save, UrlBlacklistClient.Fetch) },
             };
 
-        [Theory]
-        [InlineData("branded")]
-        [InlineData("money")]
-        [InlineData("generic")]
-        [InlineData("disavow")]
-        [InlineData("whitelist")]
-        [InlineData("blacklist")]
+        /// <summary>
+        /// One theory row per store in TextLists, so the rows cannot drift from the table.
+        /// </summary>
+        public static IEnumerable<object[]> TextListNames
+        {
+            get { return TextLists.Keys.Select(name => new object[] { name }); }
+        }
+
+        [Theory]
+        [MemberData(nameof(TextListNames))]
         public void ListSavedFromTextLoadsBackOneItemALineWithoutBlankLines(string list)
         {
             TestEnvironment.Start();
@@ -105,6 +111,40 @@
 
             // The lists are kept apart: saving one leaves the others empty.
             Assert.All(TextLists.Where(other => other.Key != list), other => Assert.Empty(other.Value.Item2()));
+        }
+
+        [Theory]
+        [MemberData(nameof(TextListNames))]
+        public void ListSavedAgainReplacesTheItemsStoredBefore(string list)
+        {
+            TestEnvironment.Start();
+            var store = TextLists[list];
+            store.Item1("acme\nacme shoes\ncheap shoes\n");
+
+            // The second save holds one item, so only that item is expected back: nothing from
+            // the first save is kept or appended.
+            store.Item1("budget shoes\n");
+            Assert.Equal(new[] { "budget shoes" }, store.Item2());
+        }
+
+        [Theory]
+        [MemberData(nameof(TextListNames))]
+        public void ListSavedFromEmptyOrBlankTextLoadsBackEmpty(string list)
+        {
+            TestEnvironment.Start();
+            var store = TextLists[list];
+            store.Item1("acme\nacme shoes\n");
+            Assert.Equal(2, store.Item2().Length);
+
+            // Clearing the panel saves empty text, which must empty the stored list.
+            store.Item1(string.Empty);
+            Assert.Empty(store.Item2());
+
+            // Text made only of line breaks has nothing but blank lines, which are dropped, so
+            // it clears the list as well.
+            store.Item1("acme\n");
+            store.Item1("\n\n\n");
+            Assert.Empty(store.Item2());
         }
 
         [Fact]
